A drift period tells us how many metres were driven, but not how fast, and nothing here says when a drift will arrive anywhere. Planners have to work that out by hand, and dividing by the days of the month gives a wrong rate because surveys rarely fall on its first and last day.

We want a period's advance per day, based only on surveyed dates, with report text that shows "-" when there is no rate. From that rate we also want the expected day a drift reaches a given chainage, and the day two approaching drifts meet. Existing period figures must stay as they are.

`DriftPeriod` carries two chainages, two Vi values, a face count and `LastDate`, and it derives only `Meters` and `Vi` from them. That answers how far a drift went, but not how quickly. A caller who wants a rate has `LastDate` for the end of the advance and nothing for the beginning, so the rate cannot be computed correctly from the record alone.

The missing beginning is known inside `Period`. The first loop looks for the last face in list order that is dated before `from`, and stores its chainage in `start` and its Vi in `startVi`. The date of that same face is read for the comparison and then dropped. The metres therefore start at a surveyed day that the result never mentions.

The obvious shortcut is to divide `Meters` by the calendar length of the period, and I reject it. Take a drift with faces at 100 m on 28 May, 112 m on 10 June and 125 m on 22 June, and ask for 1 to 30 June. The present lines give a start of 100, an end of 125, `Meters` of 25 and a `LastDate` of 22 June. Dividing by 30 days gives 0.83 m per day, although those 25 m were driven between 28 May and 22 June, which is 25 days.

So I keep the date of the baseline face next to its chainage, as `RateDate` and `RateChainage`, and let `Days` count from there to `LastDate`. For the example, `Days` is 25 and `MetersPerDay` is 1.0. `Meters` is still 25, because `start` and `end` receive the same values as before.

The harder case is a drift whose first face falls inside the period. Its baseline is the drift start, and `Period` has only a chainage and a Vi for that start, with no date. Guessing `from` as the starting day would invent a date that nobody surveyed. Instead, the rate runs from the first face in range, and the metres before that face are left out of the rate only.

For instance, a drift starts at 0 m and has faces at 20 m on 3 June and 44 m on 15 June. `Meters` for June is 44 both now and afterwards. The rate takes the 24 m between the two faces over 12 days, which is 2.00 m per day. This is why `RateChainage` has to be separate from `StartChainage`: dividing 44 by 12 would overstate the speed.

Some periods give no rate at all. With no face in range, `LastDate` is null, so `Days` is 0 and `MetersPerDay` is null. The same happens when a single face lies in range and no earlier one exists, because both ends are then the same day. Faces are taken in list order, so the first one in range can also be dated after the last one, and `Days` clamps that negative span to 0. I prefer null to a rate of zero here, because zero would claim that the drift stood still when the surveys simply do not say.

I add the two values as init properties and leave the positional parameters of `DriftPeriod` alone. Any code that constructs or deconstructs the record with its six values keeps compiling. The new properties do take part in record equality, so two periods with equal chainages but different rate dates are no longer equal. I consider that correct, and probably nothing compares periods anyway.

The forecast for a chainage belongs in this class, since it needs only chainages and a rate. `ReachDate` first checks whether some face is already at or past the target, and if so returns the date of the first such face, because a surveyed fact beats an estimate. Otherwise it divides the remaining metres by the rate and counts forward from the last face. In the June example, a target of 150 m leaves 25 m at 1.0 m per day, so the answer is 17 July.

For two drifts I want a single question answered: when do they meet? The program already has a `HoleThroughDialog`, so the situation is a real one in this domain. `MeetDate` takes the straight distance between the two last faces through `SegmentLength`, which `FaceDialog` already uses with the positions, the heights and the drift's `SlopeLength`. I pass the slope flag only when both drifts set it, so a drift measured in plan is not mixed with a slope length.

The two last faces are often surveyed on different days, and ignoring that would shift the result. I therefore first move the drift with the earlier survey on to the later day at its own rate. Suppose the faces are 34 m apart, the first drift was surveyed on 22 June at 1.0 m per day, and the second on 20 June at 2.0. The second gains 4 m in those two days, so 30 m remain at a joint 3.0 m per day, and they meet on 2 July.

A drift without a forward rate counts as standing in `MeetDate`, since one heading is commonly stopped while the other breaks through. If both stand, there is no joint rate and the result is null. The shared `AfterAdvance` rounds up to whole days, with a tolerance of 1e-9 so that floating-point noise does not add a day. It also returns null when the day would lie beyond what `DateTime` can hold, because a tiny rate would otherwise make `AddDays` throw.

Report text needs one more piece. `Date` already formats with the invariant culture so that separators do not depend on the machine, and `Rate` follows it with two decimals and a "-" for a missing rate. The header comment says that only `Fill` and `Date` format report text, so it has to change too. No dialog or report shows the new figures yet; that is a separate step for their callers.

Tests should pin down the June example with 25 days and 1.0 m per day, and the drift without a baseline, where `Meters` is 44 but the rate is 2.00. They should also cover a period without faces, which gives null and "-", and a target already passed, which returns the date of that face. For `MeetDate`, I would check the 2 July example with the drifts given in both orders, because the sign of `lag` is the easiest thing to get wrong. A last case with both drifts standing should return null.

@@ -3,7 +3,9 @@
  * faces, which are taken in list order as digging order. Every chainage comes from Chainages,
  * which rebuilds the running sum on each call, so the period, month, since-previous and tape
  * figures always follow the current face positions and heights. Axis turns the same points into a
- * polyline, which NearFaces and Border use. Fill and Date format report text.
+ * polyline, which NearFaces and Border use. A period also gives a daily rate, measured between
+ * surveyed dates only, and ReachDate and MeetDate forecast from it. Fill, Date and Rate format
+ * report text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
     /// </summary>
     public double Meters => EndChainage - StartChainage;
     public int Vi => EndVi - StartVi;
+
+    /// <summary>
+    /// Date of the face the rate is measured from: the last face before the period or, when there
+    /// is none, the first face inside it, because the drift start has no date.
+    /// </summary>
+    public DateTime? RateDate { get; init; }
+
+    /// <summary>
+    /// Chainage of the face at RateDate. It differs from StartChainage only when the period begins
+    /// at the drift start.
+    /// </summary>
+    public double RateChainage { get; init; }
+
+    /// <summary>Calendar days from RateDate to LastDate, 0 when either is missing.</summary>
+    public int Days => RateDate is { } first && LastDate is { } last
+        ? Math.Max(0, (last.Date - first.Date).Days)
+        : 0;
+
+    /// <summary>Advance per calendar day, or null when the surveys do not span a day.</summary>
+    public double? MetersPerDay => Days > 0 ? (EndChainage - RateChainage) / Days : null;
 }
 
 /// <summary>
@@ -114,10 +136,17 @@
         int startVi = d.StartVi, endVi = d.StartVi;
         int count = 0;
         DateTime? last = null;
+        DateTime? rateDate = null;
+        double rateChainage = d.StartChainage;
         // The baseline is the last face, in list order, dated before from. When there is none, the
         // drift start is the baseline.
         for (int i = 0; i < d.Faces.Count; i++)
-            if (d.Faces[i].Date.Date < from.Date) { start = c[i]; startVi = d.Faces[i].Vi; }
+            if (d.Faces[i].Date.Date < from.Date)
+            {
+                start = rateChainage = c[i];
+                startVi = d.Faces[i].Vi;
+                rateDate = d.Faces[i].Date;
+            }
         // End starts at the baseline, so a period with no faces in range reports zero advance.
         end = start;
         endVi = startVi;
@@ -129,8 +158,19 @@
             endVi = d.Faces[i].Vi;
             last = d.Faces[i].Date;
             count++;
+            // The drift start has no date, so without a baseline face the rate runs from the
+            // first face in range.
+            if (rateDate is null)
+            {
+                rateDate = d.Faces[i].Date;
+                rateChainage = c[i];
+            }
         }
-        return new DriftPeriod(start, end, startVi, endVi, count, last);
+        return new DriftPeriod(start, end, startVi, endVi, count, last)
+        {
+            RateDate = rateDate,
+            RateChainage = rateChainage
+        };
     }
 
     public static (double Meters, int Vi) MonthToDate(Drift d, int index)
@@ -183,6 +223,49 @@
         // constructor throw.
         DateTime from = new(year, (quarter - 1) * 3 + 1, 1);
         return (from, from.AddMonths(3).AddDays(-1));
+    }
+
+    /// <summary>
+    /// Day the drift reaches the chainage when it keeps its rate over from..to. Null when the
+    /// drift has no faces or the period gives no forward rate.
+    /// </summary>
+    public static DateTime? ReachDate(Drift d, double chainage, DateTime from, DateTime to)
+    {
+        if (d.Faces.Count == 0) return null;
+        double[] c = Chainages(d);
+        // A target that is already passed gives the date of the first face at or beyond it.
+        int reached = Array.FindIndex(c, x => x >= chainage);
+        if (reached >= 0) return d.Faces[reached].Date.Date;
+        return AfterAdvance(d.Faces[^1].Date, chainage - c[^1], ForwardRate(d, from, to));
+    }
+
+    /// <summary>
+    /// Day two drifts driven straight towards each other meet when both keep their rate over
+    /// from..to. A drift without a rate counts as standing. Null when either drift has no faces
+    /// or both stand.
+    /// </summary>
+    public static DateTime? MeetDate(Drift a, Drift b, DateTime from, DateTime to)
+    {
+        FaceSurvey? fa = a.Faces.LastOrDefault(), fb = b.Faces.LastOrDefault();
+        if (fa is null || fb is null) return null;
+        double rateA = ForwardRate(a, from, to), rateB = ForwardRate(b, from, to);
+        double gap = SegmentLength(fa.Pos, fa.H, fb.Pos, fb.H, a.SlopeLength && b.SlopeLength);
+        // The drift surveyed earlier is first moved on to the survey day of the other one.
+        int lag = (fb.Date.Date - fa.Date.Date).Days;
+        gap -= lag > 0 ? lag * rateA : -lag * rateB;
+        return AfterAdvance(lag > 0 ? fb.Date : fa.Date, gap, rateA + rateB);
+    }
+
+    static double ForwardRate(Drift d, DateTime from, DateTime to) =>
+        Math.Max(0, Period(d, from, to).MetersPerDay ?? 0);
+
+    static DateTime? AfterAdvance(DateTime day, double meters, double rate)
+    {
+        if (rate <= 0) return null;
+        // Rounds up to whole days; the tolerance keeps floating-point noise from adding one.
+        double days = Math.Max(0, Math.Ceiling(meters / rate - 1e-9));
+        // A tiny rate can lead past the last date that DateTime can hold.
+        return days <= (DateTime.MaxValue.Date - day.Date).TotalDays ? day.Date.AddDays(days) : null;
     }
 
     /// <summary>The drift axis: start and every face in digging order, without a border.</summary>
@@ -258,5 +341,9 @@
     /// </summary>
     public static string Date(DateTime d) => d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 
+    /// <summary>Meters per day with two decimals, or "-" when the period gives no rate.</summary>
+    public static string Rate(DriftPeriod p) =>
+        p.MetersPerDay?.ToString("0.00", CultureInfo.InvariantCulture) ?? "-";
+
     static readonly Regex Field = new(@"\{([A-Z]+)\}", RegexOptions.Compiled);
 }
